The API endpoint configuration can say that it is invalid, but not why. The validity check answers with a bare yes or no, so one blank template among many leaves whoever maintains the settings to go through all of them by eye.

Callers should be able to ask for the names of every blank endpoint property at once, in a stable alphabetical order, and get an empty result when nothing is blank. That answer must always agree with the existing validity check, whose results stay exactly as they are. The set of persisted settings must not change.

IsValid walks the public properties of the object by reflection and returns false as soon as it meets a string property that is null, empty or whitespace. At that moment it holds the property in its hand, name included, and throws that knowledge away. The caller learns that something is blank, but not what. Since the object is a set of hand-settable endpoint templates, the name is the one thing a person needs in order to repair it.

The rule for what counts as blank already exists and should exist only once. If I wrote a second loop next to the first, the two could drift apart, and a caller might one day see an invalid configuration with an empty list of culprits. So I turn the present loop into a private iterator, FindBlankProperties, which yields each blank property. IsValid then asks whether there is any, and the new public method GetBlankEndpoints collects the names. The reflection call, its comments and the blank test stay where they are.

An iterator suits this better than a helper that returns a finished list. The summary of IsValid promises that it returns false at the first offending property, and Any on a lazy sequence keeps that promise: it pulls one element and stops. Deferred execution does no harm, because neither public method hands out the raw sequence. IsValid consumes it at once, and GetBlankEndpoints materialises it with ToList, so a caller gets a snapshot that does not shift when a property is set afterwards.

I considered having IsValid throw with the names in the message, or take an out parameter. The first would break anyone who relies on the boolean, and the second would force existing calls to change or add an overload that mixes two questions. I also decide against exposing the result as a property. The class is marked Serializable and is probably saved by some serializer that looks at public properties, so a derived value could end up among the stored settings. A method avoids that, and it also stays out of the reflection scan itself.

Order needs a decision. GetProperties does not guarantee any particular order, which does not matter for a yes or no answer but does for a list that may be shown to someone or compared in a test. I sort the names with StringComparer.Ordinal, so the same blanks always give the same sequence regardless of culture. Returning IReadOnlyList of string makes it clear that the result is a report and not a way to modify the configuration.

Take an instance where Logout is set to an empty string and everything else keeps its default. Today IsValid gives false and nothing more can be learned. With the change it still gives false, and GetBlankEndpoints gives a list holding only "Logout". For a fresh instance IsValid is true before and after, and the new list is empty. If a subclass adds a public string property Extra that is left null while Logout is empty, GetType makes the scan include it, so the list is "Extra", "Logout" and IsValid is false, as it would be today.

The limits of the scan carry over unchanged. Non-public string properties are not looked at and non-string properties are skipped, and that now holds for both answers. I do not extend the check to missing placeholders: it would be a different rule, and a template that passes today could start to fail. The header comment describes IsValid as the only user of the reflection scan, so it should mention the new method too, and the two extra namespaces for collections and LINQ have to be imported.

A test should pin the fresh instance as valid with an empty list, then null, empty and whitespace values as each reported by name. It should also set two properties blank at once, to prove that the list does not stop at the first and comes back sorted. Finally, it should assert in every case that IsValid is true exactly when the list is empty, since that agreement is the point of sharing the loop.

@@ -2,10 +2,12 @@
  * Holds the server API endpoints as string templates, one settable property per endpoint. Each
  * default has a {0} placeholder, and those that insert a second value also have {1}. IsValid
  * inspects the properties by reflection, so any string property added to the class is
- * automatically required to be non-blank. The [Serializable] attribute marks the whole set as
- * persistable.
+ * automatically required to be non-blank. GetBlankEndpoints applies the same check and names the
+ * properties that fail it. The [Serializable] attribute marks the whole set as persistable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace SmartGanttConfiguration.system
@@ -16,9 +18,34 @@
         /// <summary>
         /// Returns false at the first string-typed property that is null, empty or whitespace;
         /// properties of other types are skipped. A fresh instance is valid because every template
-        /// has a default, but setting Logout to "" makes it invalid.
+        /// has a default, but setting Logout to "" makes it invalid. GetBlankEndpoints tells which
+        /// properties are at fault.
         /// </summary>
         public bool IsValid()
+        {
+            // Any() stops at the first blank property.
+            return !FindBlankProperties().Any();
+        }
+
+        /// <summary>
+        /// Returns the names of all string-typed properties that are null, empty or whitespace.
+        /// The list is empty exactly when IsValid returns true. This is a method and not a property
+        /// so that it does not become part of the persisted set.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankEndpoints()
+        {
+            // Reflection guarantees no order, so the names are sorted to keep the result stable.
+            return FindBlankProperties()
+                .Select(item => item.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the blank string properties one by one; the single definition of "blank" that
+        /// IsValid and GetBlankEndpoints share.
+        /// </summary>
+        private IEnumerable<PropertyInfo> FindBlankProperties()
         {
             // GetProperties() with no binding flags returns only public properties, so a
             // non-public string property would not be checked.
@@ -30,10 +57,9 @@
                     // A property explicitly set to null comes back from GetValue as null, which
                     // IsNullOrWhiteSpace also treats as blank.
                     if (string.IsNullOrWhiteSpace((string)item.GetValue(this)))
-                        return false;
+                        yield return item;
                 }
             }
-            return true;
         }
 
         #region 사용자
